The number pair node clamps and checks each of its two values alone, so a pair used as a Min/Max range can be entered the wrong way round and still counts as valid. Code that reads such a range then has to sort the values itself or works with an empty range. We want an opt-in way to mark a pair as an ordered range. When it is on, editing one value never leaves the first above the second, and reversed saved values are reported as invalid. Unrelated pairs, stored text and existing callers must behave as they do today.

The node holds two floats that are edited together, but nothing in it relates one to the other. SetValueX clamps its input, asks IsXValid about the result, stores it and calls OnXChanged. SetValueY does the same for the second value. IsValid is only the conjunction of the two separate checks. A pair can therefore be reversed while every check in the class is content.

For some pairs that is correct. ComparisonCalculation and FilterCalculation label their values "If True" and "If False", and there the first may well be larger. Others are plainly ranges: FilterOnNumber, MultiplierOnPropertyRange and WasLocatedAtFilter all label theirs "Min" and "Max". The node has no way to tell the two kinds apart, so the difference has to be something the creator of the node states.

The consumers already show the cost. WasLocatedAtFilter takes the larger of the two values to find its maximum, and NewCharacterSpawner raises its maximum age to at least the minimum age. Each repairs the order in its own way after the fact, and the person editing the story probably never learns that the numbers were entered backwards. The node that owns both values is the natural place for the rule.

I make it a public bool property, KeepOrdered, off by default. Another optional constructor argument would also work, but callers already pass up to six floats in a row, and a trailing true after those is hard to read. A property can be set in an object initializer next to the construction, and it leaves every existing constructor call exactly as it is.

The real choice is what a setter does when the new value would cross the other one. Refusing with a message fits the string return type, but it makes editing awkward. Moving a range from 2 to 5 up to 20 to 30 would fail if the minimum were entered first. It would also be silent in places: the Min and Max properties in FilterOnNumber call the setters and drop the returned string, so a refused value would just vanish.

Swapping the two values is worse, because the number typed into one field would turn up in the other. I prefer to let the other value follow. The value just entered is the one the user cares about, so it is kept, and the neighbour moves only as far as it must. If both ends of a properly ordered range are set one after the other, the result is the requested range in either order, because the second call never has to move the first value.

Take a pair named "Min" and "Max", both ranging from 0 to 10, holding 2 and 5. SetValueX(8) today stores 8, leaves the second value at 5, returns null and leaves IsValid true. With the option on, the same call stores 8 in both, returns null and runs both hooks. With the option off, the new code computes no follow-up value, writes the second value back as it was and runs only OnXChanged, which is today's outcome.

The two ranges may differ, and that is the case that needs care. Suppose the first allows 0 to 10, the second 0 to 5, and they hold 2 and 4. SetValueX(8) today leaves 8 and 4. With the option on, the second value can follow only to 5, which is still below 8, so no ordered pair contains the entered number. The setter then returns "Min is larger than Max" and both values stay at 2 and 4, in line with the present rule that an error leaves the stored value unchanged.

For that reason the moved value goes through the same steps as an entered one: TrimY and IsYValid when the second value follows, TrimX and IsXValid when the first does. Subclasses can override those, so a subclass with its own limits keeps them even for a value the user did not type. The ordering check comes last, because it has to judge the value after trimming. All of it happens before anything is stored, so a failure cannot leave half a change behind.

Hooks need a decision too. A subclass such as MapFromTo overrides OnXChanged and OnYChanged to react to changes, so a value that moves on its own has to announce itself as well. I store both values first and only then call the hooks, the entered value's hook first. A hook that reads both values therefore never meets a reversed pair in the middle of an update.

Loading is left alone on purpose. The class comment says that text is taken without clamping or validation and that bad saved values show up through IsValid. Reordering on load would quietly alter saved stories, so a reversed pair is kept as saved and IsValid becomes false when KeepOrdered is on. The "x;y" text format does not change, and the option itself is not written into it. Switching the property on likewise moves nothing; it only changes what IsValid and later setter calls do.

Equal values count as ordered. A range of one number is useful, and it is exactly what following produces, so the comparison is strictly greater than. The check sits in a protected virtual method, IsOrderValid, which returns a message or null like its two neighbours. Its message uses NameX and NameY, because "Value too large" would not tell the user which other field is in the way.

Tests should pin down the two examples above, the mirrored case where SetValueY goes below the first value, and equal values being accepted. They should also check that the hooks run once each when a value follows, that only the entered value's hook runs when nothing moves, and that a reversed pair loaded from text is invalid with the option on and valid with it off, given values within range. A pair without the option that is set to 8 and 5 guards the existing behaviour.

One thing remains to be checked outside this class: whether the editor control redraws both fields after a single setter call. If it refreshes only the field being edited, the other would show an old number until the next redraw. No existing node turns the option on, so this matters only once the range nodes adopt it, and I leave that adoption as a separate step for each caller.

@@ -2,8 +2,10 @@
  * Holds two float values that are edited together, each clamped to its own range, and saves them
  * as one attribute string "x;y" in invariant culture. SetValueX and SetValueY clamp with
  * TrimX/TrimY, check with IsXValid/IsYValid, and then store the value and call the change hook.
- * Subclasses can override all three steps. Loading from text skips clamping and validation, so
- * out-of-range saved values show up only through IsValid.
+ * Subclasses can override all three steps. With KeepOrdered on, the pair is a range: a setter that
+ * would put X above Y moves the other value along, or stores nothing if the other value's own range
+ * does not allow that. Loading from text skips clamping, validation and ordering, so out-of-range
+ * or reversed saved values show up only through IsValid.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,9 @@
     internal class StoryNumberPairNode : StoryNode, IEditorNumberPairPropertyNode
     {
         /// <summary>
-        /// The current values. Setters write them only after clamping and validation;
-        /// SetValueFromText writes them directly.
+        /// The current values. Setters write them only after clamping and validation, and change
+        /// both when KeepOrdered makes one value follow the other; SetValueFromText writes them
+        /// directly.
         /// </summary>
         private float X;
         private float Y;
@@ -38,10 +41,21 @@
         public string NameY { get; protected set; }
 
         /// <summary>
+        /// Set this to true when the pair is a range such as "Min" and "Max", so that X must not be
+        /// larger than Y. Setting one value past the other then moves the other one along. It is
+        /// off by default, because many pairs hold two unrelated values.
+        /// Turning it on does not change the stored values; a pair that is already reversed only
+        /// becomes invalid.
+        /// </summary>
+        public bool KeepOrdered { get; set; }
+
+        /// <summary>
         /// Validity is checked on the stored values, so it can be false after loading text that
-        /// holds out-of-range numbers.
-        /// </summary>
-        public override bool IsValid => IsXValid(X) == null && IsYValid(Y) == null;
+        /// holds out-of-range numbers, or reversed numbers while KeepOrdered is on.
+        /// </summary>
+        public override bool IsValid => IsXValid(X) == null
+            && IsYValid(Y) == null
+            && IsOrderValid(X, Y) == null;
 
         public StoryNumberPairNode(string name, string helpInfo, string nameX, string nameY, float defaultX = 0, float minValueX = float.MinValue, float maxValueX = float.MaxValue, float defaultY = 0, float minValueY = float.MinValue, float maxValueY = float.MaxValue)
             : base(name, helpInfo)
@@ -79,17 +93,37 @@
             return Y;
         }
 
+        /// <summary>
+        /// Stores X and returns null, or returns an error message and stores nothing.
+        /// With KeepOrdered on, Y is raised to the new X if it would be smaller.
+        /// </summary>
         public string SetValueX(float value)
         {
             // The value is clamped before it is checked. With a range of 0 to 10, an input of 15
             // is stored as 10 and null is returned.
             value = TrimX(value);
             string errorMessage = IsXValid(value);
+
+            bool movesY = KeepOrdered && value > Y;
+            float newY = movesY ? TrimY(value) : Y;
+            if (errorMessage == null && movesY)
+            {
+                // Y has its own range, so it may not be able to follow far enough. With Y limited
+                // to 5, an X of 8 is refused.
+                errorMessage = IsYValid(newY) ?? IsOrderValid(value, newY);
+            }
+
             if (errorMessage == null)
             {
+                // Both values are stored before any hook runs, so a hook never sees a reversed pair.
                 X = value;
-                // The hook runs only after a successful store.
+                Y = newY;
+                // The hooks run only after a successful store.
                 OnXChanged();
+                if (movesY)
+                {
+                    OnYChanged();
+                }
                 return null;
             }
             else
@@ -99,14 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores Y and returns null, or returns an error message and stores nothing.
+        /// With KeepOrdered on, X is lowered to the new Y if it would be larger.
+        /// </summary>
         public string SetValueY(float value)
         {
             value = TrimY(value);
             string errorMessage = IsYValid(value);
+
+            bool movesX = KeepOrdered && X > value;
+            float newX = movesX ? TrimX(value) : X;
+            if (errorMessage == null && movesX)
+            {
+                errorMessage = IsXValid(newX) ?? IsOrderValid(newX, value);
+            }
+
             if (errorMessage == null)
             {
+                X = newX;
                 Y = value;
                 OnYChanged();
+                if (movesX)
+                {
+                    OnXChanged();
+                }
                 return null;
             }
             else
@@ -189,8 +240,20 @@
             return null;
         }
 
-        /// <summary>
-        /// Empty hooks that subclasses override to react to a successful set.
+        protected virtual string IsOrderValid(float x, float y)
+        {
+            // Returns an error message, or null when the order is fine or does not matter.
+            // Equal values are a valid range of a single number.
+            if (KeepOrdered && x > y)
+            {
+                return NameX + " is larger than " + NameY;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty hooks that subclasses override to react to a successful set. With KeepOrdered on,
+        /// one set runs both hooks when the other value had to follow.
         /// </summary>
         protected virtual void OnXChanged()
         {
